When an existing logger is renamed, finishing the wizard page opens a warning and saves on OK. The page does not remember that it has asked. Another finish click opens another warning, and each OK saves and finishes again. An OK given after going back still saves, although the groups have been emptied by then, and an OK given after the name was edited saves a name the user was never warned about. At most one rename warning should be open, and its answer should count only while the finish request behind it still stands. Creating loggers and saving without a rename should work as before.

The finish handler has two outcomes. If the view model is not in create mode and HasNameChanged is true, it sets e.Cancel and shows a WarningDialog; otherwise it calls SaveLogger directly. The warning does not block: the handler returns at once and the answer arrives later in OnWarningDialogClosed, which saves and calls Finish whenever the result is OK. Between those two moments the page holds no record that a question is open.

That gap is the cause of every symptom. The finish handler cannot tell a first click from a second one, so it builds a fresh dialog each time. The closed handler cannot tell whether the situation it was asked about still exists, so it trusts any OK. The back handler empties Groups without any thought for a dialog that may still be waiting, and the name handler only reruns validation.

Take a logger called app that the user renames to app2, and suppose Finish is clicked twice before the warning is answered. Under the present lines both clicks cancel the finish and both show a dialog. Answering OK to each runs SaveLogger twice and Finish twice, the second time on a wizard that has probably closed already. With the new lines the second click finds the dialog recorded and shows nothing more, so one OK gives one SaveLogger and one Finish.

The second case is worse, because it can touch stored data. The user renames app to app2, clicks Finish, goes back, and then answers OK. Today Groups has been cleared by then and SaveLogger runs anyway, so the logger is probably written without its groups. With the new lines going back withdraws the question, and the late OK only closes the dialog.

How easily a user reaches these states depends on whether the warning covers the wizard's buttons. It is placed in the layout root of the logger main panel, found under the studio instance, and whether that blocks input to the wizard still has to be checked. I do not want the safety of a save to rest on how two overlays happen to stack, so the page should keep its own record in either case.

I need two pieces of state rather than one. The dialog reference says whether a warning is on screen, and a boolean says whether its answer still matters. They differ exactly when the user goes back or edits the name: the dialog is still there, but the question has lapsed. With the reference alone I would have to forget the dialog in order to ignore its answer, and the next Finish would then stack a second one on top of it.

Closing the dialog from the page when the question lapses would look tidier. These lines only use its constructor, its Closed event and Show, though, and I would be guessing at a way to close it. Letting it stay and ignoring its answer needs nothing new from that class. The three texts come from fixed LoggerStrings entries and do not contain the logger's name, so a dialog left open can also serve a later Finish click: that click marks the question as pending again and the same dialog answers it.

For a name edited while the warning is open, I considered running the finish decision again when OK arrives. That would step around the wizard's finish button, which probably follows validation, and could save a name that does not validate. Requiring another Finish click is safer. I withdraw on every text change, even if the user types a character and deletes it again; the cost is one extra click, and comparing names would add state for little gain. Changes to other fields do not withdraw anything, since the warning is only about the rename.

There is a corner where the user restores the name to app while the warning is still open and then clicks Finish. HasNameChanged should then be false, so the page saves straight away as it does now. The finish handler withdraws the question on that path too, so that an OK given afterwards does not save a second time. Opening the page also withdraws, because Initialize runs there and an answer from an earlier visit has no bearing on the new one.

Order matters in two spots. The closed handler has to work out whether the answer counts before it resets the state, and it has to reset the state before calling SaveLogger and Finish, so that nothing they trigger sees a dialog that has already gone. When showing the warning, I look up the layout root before recording the dialog; if that lookup fails, no phantom dialog is left behind to make later Finish clicks silently do nothing.

The constructor keeps its signature, so the main panel can go on appending new LoggerConfigPage(configViewModel) to its wizard as it does today. In the ordinary case of a rename, one Finish and one OK, the sequence of SaveLogger followed by Finish is unchanged, and a result other than OK still leaves the page unsaved. One thing I leave open is cancelling the whole wizard while the warning waits: the handlers here cover opening, going back and finishing, so whether that route can leave a live question behind still has to be checked.

Tests should pin down the sequences rather than the fields. Two Finish clicks and one OK give one dialog and one save; Finish, Back and OK give no save; Finish, a name edit and OK give no save, while a further Finish before that OK gives exactly one. A declined warning followed by a new Finish must show a new dialog. A new logger, and an existing one whose name is untouched, must save on the first click with no dialog at all.

@@ -4,7 +4,9 @@
  * the view model is in create mode. Page events go to the view model: opening initializes it,
  * going back clears its groups and finishing saves it. When an existing logger's name has changed,
  * finishing is stopped and a warning dialog asks for confirmation, and the save happens only if
- * the user clicks OK.
+ * the user clicks OK. At most one such dialog is open at a time, and its answer counts only while
+ * the finish click behind it still stands: opening the page anew, going back or editing the name
+ * withdraws the question, so that a late OK saves nothing.
  */
 using System.Windows.Controls;
 using Sollador.DataSpider.Framework.Util;
@@ -17,6 +19,13 @@
     public partial class LoggerConfigPage : WizardDialogPage
     {
         private readonly LoggerConfigViewModel viewModel;
+
+        // The rename warning that is on screen, or null when there is none.
+        private WarningDialog renameWarningDialog;
+
+        // True while a finish click waits for the answer to the rename warning. The dialog can stay
+        // on screen after the question has been withdrawn, so this is kept apart from it.
+        private bool isRenameConfirmationPending;
 
         public LoggerConfigPage(LoggerConfigViewModel viewModel)
         {
@@ -48,6 +57,8 @@
 
         private void OnLoggerConfigPageOpened(object sender, System.EventArgs e)
         {
+            // An answer to a warning from an earlier visit has no bearing on the data set up here.
+            WithdrawRenameConfirmation();
             viewModel.Initialize();
         }
 
@@ -56,36 +67,75 @@
             // Groups are emptied when the user leaves backward, so no stale entries stay in the
             // list.
             viewModel.Groups.Clear();
+            // An OK given after this point would save the logger without its groups.
+            WithdrawRenameConfirmation();
         }
 
         private void OnLoggerConfigPageFinishClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!viewModel.IsCreateMode && viewModel.HasNameChanged )
+            if (NeedsRenameConfirmation())
             {
                 // Cancelling keeps the wizard open while the warning dialog waits for the user;
                 // nothing is saved yet.
                 e.Cancel = true;
-                ShowRenameWarningDialog();
-            } else
+                RequestRenameConfirmation();
+            }
+            else
             {
+                // There is no rename to confirm, so a warning that is still on screen from an
+                // earlier finish click must not save a second time.
+                WithdrawRenameConfirmation();
                 viewModel.SaveLogger();
             }
         }
         
+        private bool NeedsRenameConfirmation()
+        {
+            return !viewModel.IsCreateMode && viewModel.HasNameChanged;
+        }
+
+        private void RequestRenameConfirmation()
+        {
+            isRenameConfirmationPending = true;
+            // A dialog that is still on screen asks the same question, so it serves this finish
+            // click as well.
+            if (renameWarningDialog == null)
+            {
+                ShowRenameWarningDialog();
+            }
+        }
+
+        private void WithdrawRenameConfirmation()
+        {
+            // The dialog itself stays until the user closes it; only its answer loses its effect.
+            isRenameConfirmationPending = false;
+        }
+
         private void ShowRenameWarningDialog()
         {
+            // Looked up first, so that a failed lookup leaves no dialog recorded as open.
+            Panel layoutRoot = GetLoggerLayoutRoot(Studio.Instance);
             WarningDialog dialog = new WarningDialog(LoggerStrings.RenameWarningDialogHeader
                                                      , LoggerStrings.RenameWarningDialogSummary
                                                      , LoggerStrings.RenameWarningDialogMessage);
             dialog.Closed += OnWarningDialogClosed;
-            dialog.Show(GetLoggerLayoutRoot(Studio.Instance));
+            renameWarningDialog = dialog;
+            dialog.Show(layoutRoot);
         }
 
 
         void OnWarningDialogClosed(object sender, WarningDialogClosedEventArgs e)
         {
-            // Any result other than OK leaves the page open and unsaved.
-            if (e.Result == WarningDialogResult.OK)
+            bool isConfirmed = isRenameConfirmationPending && e.Result == WarningDialogResult.OK;
+
+            // The question is settled before anything is saved, so the next finish click starts
+            // with a new dialog.
+            renameWarningDialog = null;
+            WithdrawRenameConfirmation();
+
+            // Any result other than OK leaves the page open and unsaved. An OK to a question that
+            // was withdrawn in the meantime saves nothing either.
+            if (isConfirmed)
             {
                 viewModel.SaveLogger();
                 // Finish is called here because the original finish click was cancelled.
@@ -111,6 +161,8 @@
             // Each edit of the name reruns validation, which can change what the wizard allows
             // next.
             viewModel.ValidationService.Validate();
+            // An open rename warning was raised for the name as it stood before this edit.
+            WithdrawRenameConfirmation();
         }
     }
 }
